If anything goes wrong while the mirrored copy of a shot is being fired, the perk stops mirroring for good, and every later shot from the player's weapons lives half as long. One failed mirrored shot should cost only that shot; the next should mirror normally.

OnProjectileShot uses isAttacking to tell a player's shot from the copy it fires itself. It sets the flag, calls ShotWithDirection with the negated direction, and clears the flag on the following statement. That call re-enters this method through the shot event, and the nested pass takes the else branch and halves lifeTime. The weak point is that clearing the flag depends on ShotWithDirection returning normally. The shot event runs inside that call, so an exception from any other subscriber, or from the weapon itself, skips the reset. Unity usually logs an exception from a script callback and keeps the game running, so the component would probably live on with the flag stuck at true.

Take a projectile with a lifeTime of 4 fired after such a failure. Under the present lines isAttacking is still true, so the shot is treated as a copy: no mirrored shot goes out and lifeTime drops to 2. The same happens to every following shot, because the else branch never touches the flag. With the reset guaranteed, the flag is false again once the failed call unwinds, so the next shot keeps its lifeTime of 4 and sends out a copy whose own lifeTime is halved.

I put the reset in a finally block around the call. Catching the exception would also free the flag, but it would hide a fault that belongs to the weapon or another subscriber, so the exception still propagates as it does today. Clearing the flag from the else branch would be wrong: a mirrored call that raises more than one shot event would then start mirroring its own copies. I keep the field's name and visibility, since a subclass may rely on them, and document what it means.

A test should make a subscriber throw during the mirrored shot only, check that the exception still reaches the caller, then fire again and expect one opposite shot and an unshortened original. An ordinary shot should still yield exactly one copy with half the lifeTime.

@@ -3,6 +3,10 @@
 
 public class MirrorShotPerk : WeaponModifierPerk
 {
+	/// <summary>
+	/// True only while a mirrored shot is being fired, so that its own shot event can be told apart
+	/// from a shot of the player. Must be false again once that call ends, however it ends.
+	/// </summary>
 	protected bool isAttacking = false;
 
 	/// <summary>
@@ -64,11 +68,17 @@
 		{
 			isAttacking = true;
 
-			// The mirrored shot fires its own shot event back into this method; the flag makes
-			// that nested call shorten the copy's life instead of mirroring again.
-			projectileWeapon.ShotWithDirection(chargedRatio, -direction);
-
-			isAttacking = false;
+			try
+			{
+				// The mirrored shot fires its own shot event back into this method; the flag makes
+				// that nested call shorten the copy's life instead of mirroring again.
+				projectileWeapon.ShotWithDirection(chargedRatio, -direction);
+			}
+			finally
+			{
+				// If this stayed set after a failed shot, every later shot would pass for a mirrored one.
+				isAttacking = false;
+			}
 		}
 		else
 		{
